The update test checks the stored firmware against a file whose bytes repeat every 256 positions, so an upload that swaps, say, two 1024-byte pieces still compares equal, although the comment there claims reordering is caught. Progress is judged only once the flow has ended, and only a 5000-byte file is ever sent. The tests should notice pieces of firmware that arrive out of place or go missing and say where, should fail when reported progress falls back or does not run from 0 to 100, and should also cover a much larger file. All existing checks must remain as strict.

The firmware file these tests send is filled with `i * 7` cut to a byte. The comment above that line says the comparison can therefore catch reordered bytes. That is true for neighbouring bytes, but not for the mistakes an upload is most likely to make. A multiple of 7 cut to a byte repeats as soon as `i` grows by 256, because 256 * 7 is 1792, which is exactly seven times 256.

Take the 5000-byte file the update test uses. Byte 0 is 0, byte 1 is 7, byte 2 is 14. Byte 1024 is 7168 cut to a byte, which is 0 again, byte 1025 is 7, and so on. The first 1024 bytes and the second 1024 bytes are the same data. If the client sends the second piece before the first, or sends one piece twice in place of another, the stored array is identical to the file and `Assert.Equal` is satisfied.

I don't know from these lines how large the pieces of a real upload are. They are probably a round binary size, and every multiple of 256 falls into this hole. So the one assertion that is supposed to prove the firmware arrives intact can only really notice a wrong total length, single damaged bytes and shifts that are not a multiple of 256.

The fix belongs in the contents of the file. I want data in which every position identifies itself. The simplest such data is a run of consecutive 32-bit numbers: the word at offset 0 holds 0, the word at offset 4 holds 1, the word at offset 1024 holds 256. No aligned word occurs twice, so two different aligned pieces can never be equal, whatever their size.

With the new contents, on a little-endian machine, the four bytes at offset 0 are 0, 0, 0, 0 and the four at offset 1024 are 0, 1, 0, 0. Exchanging those two pieces now makes byte 1 differ. The same exchange under the `i * 7` pattern changes nothing at all. The 5000-byte file becomes the numbers 0 to 1249, and a size that is not a multiple of four simply cuts the last number short, which is why I round the count up and then take exactly `size` bytes.

I consider a seeded `Random` as well. It would make equal pieces practically impossible too, but a mismatch would only say that some byte is wrong. Consecutive numbers carry their own address, so the failure can name both the place that is wrong and the place the data found there belongs to. For firmware that difference matters: "holds data of offset 1024" points straight at an ordering bug, while two long byte arrays printed side by side do not.

That is the reason for a small `AssertUploaded` helper instead of the plain array comparison. It walks both arrays to the first difference, rounds down to the word that contains it, and puts that word's meaning into the message. When the loop reaches the end of the shorter array it goes on to compare the lengths. Equal common part plus equal length is the same condition as equal arrays, so the check is not weaker than the one it replaces. It also asserts that something was stored at all before it reads it.

Near the end of the data there may be fewer than four bytes left, and reading a whole number there would throw. The helper therefore says "an incomplete word" in that case. It takes an `IEnumerable<byte>`, since the comparison needs nothing more from `Uploaded`, and that lets a check hand it rearranged sequences directly. Writing and reading both go through `BitConverter`, so the numbers mean the same on either byte order.

Progress is the second gap. The callback given to `UpdateCallbacks.Create` records only `u.Status`, and the test reads `FwUploadingProgress` once, after the flow ends. A client that reports 60, then 20, then 100 passes. A user watching a firmware update would see the bar jump backwards, so I record each changed value next to the statuses. The object the callback receives is probably the same update the test holds, so it should offer that property; this is worth confirming when the project builds.

The values go into `_Progress` under the lock that already protects `_Statuses`, because they are written in the same callback and a second lock would buy nothing. I store them as `double` so that the list doesn't depend on the exact numeric type of the property. Repeats are dropped the same way as for statuses, which means the check can demand that every recorded value is strictly greater than the one before. Starting at 0, ending at 100 and only rising also keeps every value within that range.

I deliberately don't demand that intermediate values appear. Whether the update reports each piece or only the end is something I'd have to check in the client, and a jump from 0 to 100 is not wrong by itself. The refused upload also keeps its own progress assertion: progress is expected to be 0 when that flow ends, not 100, so I don't apply the rising check there.

The size is the third part. Both rows of the theory vary only the closing mode and always send 5000 bytes, which may fit in very few pieces. I keep those two rows and add one with 300001 bytes, large enough to need many pieces for any modest piece size, and odd so that the last one is uneven. It costs one more complete run of the flow, which is why I add one row and not both closing modes. I still have to check that the stub's message limits accept it, which is probably so, since 300001 bytes is small for firmware.

Because the comparison now has logic of its own, it deserves a direct check that needs no analyzer. With a file of 4097 bytes, the untouched contents must pass. Exchanging the first two 1024-byte blocks must be reported as offset 0 holding data of offset 1024. Dropping the second block must be reported as offset 1024 holding data of offset 2048, since everything after the gap moves forward. Losing only the final byte must fail as well, and that case reaches the length comparison because all remaining bytes agree.

Finally, some comments stop being true and have to follow. The opening comment speaks of both collections and of `NewUpdate` sending only log lines and statuses, and the one in the theory speaks of one run per closing mode. The status sequence, the log lines, the final progress of 100 and the cleared `FwFile` keep their assertions as they stand. Only test code changes, so nothing the update itself does is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives AnalyzerSoftwareUpdate through its IP check and its full update flow, with and without an
  * initialized StandIn, and checks which statuses it reports and in what order. Each test builds
- * its update through NewUpdate, which sends log lines to _Log and status changes to _Statuses.
- * xUnit creates a new class instance for every test, so both collections start empty each time.
+ * its update through NewUpdate, which sends log lines to _Log, status changes to _Statuses and
+ * upload progress to _Progress. xUnit creates a new class instance for every test, so all three
+ * collections start empty each time.
  * StartSwUpdate returns before the flow ends, so tests poll with Finish before they assert.
  */
 using System;
@@ -30,6 +31,11 @@
       /// Holds status changes in order with repeats removed; it is guarded by locking on itself.
       /// </summary>
       readonly List<e_SwUpdateStatus>           _Statuses   = new List<e_SwUpdateStatus> ();
+      /// <summary>
+      /// Holds the upload progress in the order it is reported, with repeats removed; it is guarded
+      /// by the lock on _Statuses, because the same callback fills both.
+      /// </summary>
+      readonly List<double>                     _Progress   = new List<double> ();
 
       AnalyzerSoftwareUpdate NewUpdate () =>
          UpdateCallbacks.Create (StandIn.Host, _Log.Enqueue, u =>
@@ -40,6 +46,10 @@
                // is stored as Idle, CheckingIP.
                if (_Statuses.Count == 0 || _Statuses[_Statuses.Count - 1] != u.Status)
                {   _Statuses.Add (u.Status);   }
+
+               double progress = u.FwUploadingProgress;
+               if (_Progress.Count == 0 || _Progress[_Progress.Count - 1] != progress)
+               {   _Progress.Add (progress);   }
             }
          });
 
@@ -56,10 +66,46 @@
       static string FirmwareFile (int size)
       {
          var   path  = Path.GetTempFileName ();
-         // Fills the file with i * 7 cut to a byte, so i = 40 gives 280 → 24, and the upload
-         // comparison can catch bytes that are reordered.
-         File.WriteAllBytes (path, Enumerable.Range (0, size).Select (i => (byte)(i * 7)).ToArray ());
+         // Fills the file with the 32-bit numbers 0, 1, 2, ..., so the word at offset 1024 is 256.
+         // No aligned word occurs twice, and the upload comparison can catch blocks of any size
+         // that are reordered, and tell where they belong.
+         File.WriteAllBytes (path, Enumerable.Range (0, (size + 3) / 4).SelectMany (i => BitConverter.GetBytes (i)).Take (size).ToArray ());
          return path;
+      }
+
+      /// <summary>
+      /// Checks that the upload equals a file made by FirmwareFile. On a mismatch it names the first
+      /// wrong word and the offset in the file that the data found there comes from.
+      /// </summary>
+      static void AssertUploaded (string file, IEnumerable<byte> uploaded)
+      {
+         Assert.NotNull (uploaded);
+         var   expected = File.ReadAllBytes (file);
+         var   actual   = uploaded.ToArray ();
+         int   common   = Math.Min (expected.Length, actual.Length);
+         int   i        = 0;
+         while (i < common && expected[i] == actual[i])
+         {   i++;   }
+
+         int   word     = i - i % 4;
+         // The last word can be cut short, and then it does not tell where it comes from.
+         var   found    = word + 4 <= actual.Length ? "data of offset " + 4L * BitConverter.ToUInt32 (actual, word) : "an incomplete word";
+         Assert.True (i == common, $"The upload differs in the word at offset {word}, which holds {found}.");
+         Assert.Equal (expected.Length, actual.Length);
+      }
+
+      /// <summary>Checks that the reported progress starts at 0, only rises, and ends at 100.</summary>
+      void AssertProgressRoseToFull ()
+      {
+         double[] progress;
+         lock (_Statuses)
+         {   progress = _Progress.ToArray ();   }
+
+         Assert.NotEmpty (progress);
+         Assert.Equal (0.0, progress[0]);
+         for (int i = 1; i < progress.Length; i++)
+         {   Assert.True (progress[i] > progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]}.");   }
+         Assert.Equal (100.0, progress[progress.Length - 1]);
       }
 
       [Fact]
@@ -85,18 +131,19 @@
       }
 
       [Theory]
-      [InlineData (false)]
-      [InlineData (true)]
-      public async Task UpdateUploadsInstallsRebootsAndEndsCompletedAfterTheAutozero (bool closeGracefully)
+      [InlineData (false, 5000)]
+      [InlineData (true, 5000)]
+      [InlineData (false, 300001)]
+      public async Task UpdateUploadsInstallsRebootsAndEndsCompletedAfterTheAutozero (bool closeGracefully, int size)
       {
          var   standIn  = new StandIn ();
          await standIn.InitializeAsync ();
          try
          {
-            // Runs the whole flow once with each closing mode of the stub, and expects the same
-            // outcome from both.
+            // Runs the whole flow with each closing mode of the stub for a small file, and once
+            // more for a large file of uneven size, and expects the same outcome every time.
             standIn.Stub.Update.CloseGracefully = closeGracefully;
-            var   file     = FirmwareFile (5000);
+            var   file     = FirmwareFile (size);
             var   update   = NewUpdate ();
             update.FwFile  = file;
 
@@ -107,7 +154,8 @@
             Assert.Equal (new[] { e_SwUpdateStatus.Idle, e_SwUpdateStatus.CheckingIP, e_SwUpdateStatus.WaitingSw, e_SwUpdateStatus.UploadingSw,
                                   e_SwUpdateStatus.WaitingReboot, e_SwUpdateStatus.Completed }, _Statuses);
             Assert.Equal (100, update.FwUploadingProgress);
-            Assert.Equal (File.ReadAllBytes (file), standIn.Stub.Update.Uploaded);
+            AssertProgressRoseToFull ();
+            AssertUploaded (file, standIn.Stub.Update.Uploaded);
             Assert.Contains (_Log, l => l.Contains ("Autozeroing..."));
             Assert.Contains (_Log, l => l.Contains ("End Autozero"));
             // Once the flow completes, FwFile is cleared.
@@ -115,6 +163,28 @@
          }
          finally
          {   await standIn.DisposeAsync ();   }
+      }
+
+      [Fact]
+      public void ExchangedAndMissingUploadBlocksAreReported ()
+      {
+         const int block = 1024;
+         var   file     = FirmwareFile (4 * block + 1);
+         var   sent     = File.ReadAllBytes (file);
+         AssertUploaded (file, sent);
+
+         // The first two blocks change places.
+         var   swapped  = sent.Skip (block).Take (block).Concat (sent.Take (block)).Concat (sent.Skip (2 * block));
+         var   error    = Assert.ThrowsAny<Exception> (() => AssertUploaded (file, swapped));
+         Assert.Contains ("at offset 0, which holds data of offset 1024", error.Message);
+
+         // The second block is lost, so the third one follows the first.
+         var   lost     = sent.Take (block).Concat (sent.Skip (2 * block));
+         error          = Assert.ThrowsAny<Exception> (() => AssertUploaded (file, lost));
+         Assert.Contains ("at offset 1024, which holds data of offset 2048", error.Message);
+
+         // Only the last byte is lost, so just the length differs.
+         Assert.ThrowsAny<Exception> (() => AssertUploaded (file, sent.Take (sent.Length - 1)));
       }
 
       [Fact]
